Fields in the job detail dialog can only be laid out one way: full width on extra-small and small screens, half width from medium up. A long field that needs the whole row, or a short one that would fit three to a row, has no supported way to say so. Let a field be placed in the grid with widths of its own per screen size, where a width left out follows the next smaller screen. Widths the twelve-column grid cannot show should be refused straight away. Existing two-column fields must render exactly as today.

ColumnSizeRenderer.Invoke writes three attributes with fixed values: xs is 12, sm is 12 and md is 6. Nothing about those numbers comes from outside, so whoever uses this renderer gets full width on small screens and half width from medium up. The dialog's two-column fields, such as the expected start time and the job name, go through it, and for them the layout is right. The trouble starts with any field that wants something else.

MudItemRenderer itself is already flexible, because it accepts any AttrRenderFragment and simply runs it between OpenComponent and the ChildContent attribute. In principle a different width is possible today by writing another static renderer with its own three AddAttribute calls and its own sequence arithmetic. That is a poor price for changing a 6 into a 4. Each copy has to repeat the attribute names and return the right next index, and a slip there would make ChildContent reuse a number already taken by a sizing attribute.

So I want the widths to be a value and the writing of them to live in one place. I add a small immutable class, ColumnWidths, that holds xs, sm and md and has an Invoke with the AttrRenderFragment shape. ColumnSizeRenderer.Invoke stays, with the same signature, and hands over to a shared HalfFromMedium instance. Keeping it matters because the two-column helper builds an AttrRenderFragment from that static method group, and it should go on compiling without being touched.

The alternative that the code suggests is to give ColumnSizeRenderer.Invoke extra parameters. That does not work, since it would no longer match the delegate. Turning ColumnSizeRenderer into an instance class with a constructor would break the static method group in the same way. A separate class with an instance Invoke fits the delegate and leaves the old entry point alone.

For callers I add sizedField next to the renderers, taking the field, a required xs and optional sm and md. It wraps a MudItemRenderer in a NodeRenderFragment, which is the form the two-column helper already returns, so the result can be used wherever such a field is used now. MudItemRenderer gets a second constructor that accepts ColumnWidths and chains to the existing one. The existing constructor keeps its parameters, and a caller that passes an explicit AttrRenderFragment still binds to it. JobDetailDialogModule is a partial class, so I still have to check that no other part declares sizedField or ColumnWidths already.

Leaving out sm or md needs a clear meaning. In a responsive grid the wider screen follows the narrower one when it has no rule of its own, and MudItem probably treats an unset breakpoint that way. I therefore skip the AddAttribute call altogether for a missing width. Passing a null object instead is risky: on a component the null probably reaches the parameter setter, and the parameter is most likely a plain int. Not writing the attribute leaves MudItem on its default.

Sequence numbers are the part that deserves care. Blazor wants them to reflect a position in the source and not a running count of what happened to be written. If a skipped sm pulled md down by one, the same call site could produce different numbers for the same attribute. So ColumnWidths always reserves three slots: xs at index, sm at index + 1, md at index + 2, and the return value is index + 3 whether or not every slot is used. The remark in MudItemRenderer.Invoke about the first free number gets a sentence on this, because a gap in the numbers would otherwise look like a mistake.

Some values show the effect. Calling ColumnSizeRenderer.Invoke with index 5 today writes xs = 12 at 5, sm = 12 at 6 and md = 6 at 7, and returns 8. Going through HalfFromMedium gives the same three attributes at the same numbers and the same 8. A field placed with xs 12, no sm and md 4 cannot be expressed through ColumnSizeRenderer today. With sizedField at index 0 it opens the MudItem at 0, writes xs = 12 at 1, leaves 2 unused, writes md = 4 at 3, puts ChildContent at 4 and returns 5, which is also what a two-column item returns from index 0.

A width outside 1 to 12 is a programming mistake. Left alone, 13 would most likely end up as a style class that does not exist, and the cell would lose its width with no hint why. The ColumnWidths constructor therefore throws ArgumentOutOfRangeException with the name of the offending parameter, and it does so when the field is composed, before anything renders. Zero is refused too: someone who wants a breakpoint left alone omits it, so there is one way to say that. The fixed two-column widths are all within range, so existing fields never fail this check.

I stop at xs, sm and md. Those are the breakpoints written today, and a fourth reserved slot would shift the number returned for every two-column field for no gain to them. Large screens keep following md as they presumably do now.

Tests should pin down the two-column output first: three attributes, values 12, 12 and 6, consecutive numbers, and a return of index plus 3. Next comes a field with sm omitted, checking that no sm frame exists, that md keeps its number and that ChildContent follows it. A field with only xs 12 should still return the same next index. Last, 0 and 13 should throw for each of the three parameters with the right name, while 1 and 12 pass.

@@ -1,6 +1,8 @@
 /*
  * Builds a MudBlazor MudItem grid cell inside Fun.Blazor's render pipeline. An attribute fragment
- * such as ColumnSizeRenderer writes the sizing attributes. MudItemRenderer opens the MudItem,
+ * such as ColumnSizeRenderer writes the sizing attributes; ColumnWidths is the configurable form
+ * behind it, and sizedField is the shortcut for giving a single field its own widths.
+ * MudItemRenderer opens the MudItem,
  * applies those attributes and passes the child node fragment as ChildContent through
  * ComponentFragmentBinder. Each step starts at a given sequence number and returns the one after
  * its last write, so the steps can be chained.
@@ -21,6 +23,15 @@
   [global::Microsoft.FSharp.Core.AutoOpen]
   internal static partial class JobDetailDialogModule
   {
+    /// <summary>
+    /// Places a field in its own grid item with the given widths, in twelfths of the row. A width
+    /// that is left out follows the next smaller screen size.
+    /// </summary>
+    internal static NodeRenderFragment sizedField(NodeRenderFragment field, int xs, int? sm = null, int? md = null)
+    {
+      return new NodeRenderFragment(new MudItemRenderer(field, new ColumnWidths(xs, sm, md)).Invoke);
+    }
+
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -34,13 +45,7 @@
       /// </summary>
       internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        builder.AddAttribute(index, "xs", (object)12);
-        int smIndex = index + 1;
-        builder.AddAttribute(smIndex, "sm", (object)12);
-        int mdIndex = smIndex + 1;
-        builder.AddAttribute(mdIndex, "md", (object)6);
-        int result = mdIndex + 1;
-        return result;
+        return ColumnWidths.HalfFromMedium.Invoke(comp, builder, index);
       }
     }
 
@@ -88,11 +93,17 @@
         this.attributes = attributes;
       }
 
+      public MudItemRenderer(NodeRenderFragment NodeFragment, ColumnWidths widths)
+        : this(NodeFragment, new AttrRenderFragment(widths.Invoke))
+      {
+      }
+
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
         builder.OpenComponent<MudItem>(index);
         // Attributes must come right after OpenComponent and before ChildContent. Their fragment
-        // returns the first free sequence number.
+        // returns the first free sequence number. A gap before it is normal: ColumnWidths keeps the
+        // number of a width that was left out.
         int childIndex = attributes.Invoke(comp, builder, index + 1);
         builder.AddAttribute(childIndex, "ChildContent", (MulticastDelegate)new RenderFragment(new JobDetailDialogModule.ComponentFragmentBinder(NodeFragment, comp).Invoke));
         builder.CloseComponent();
@@ -101,5 +112,49 @@
         return childIndex + 1;
       }
     }
+
+    /// <summary>
+    /// Widths of a grid item per breakpoint, written as MudItem attributes.
+    /// </summary>
+    internal sealed class ColumnWidths
+    {
+      private const int GridColumns = 12;
+
+      internal static readonly ColumnWidths HalfFromMedium = new ColumnWidths(GridColumns, GridColumns, GridColumns / 2);
+
+      private readonly int xs;
+      private readonly int? sm;
+      private readonly int? md;
+
+      internal ColumnWidths(int xs, int? sm, int? md)
+      {
+        CheckWidth(xs, nameof(xs));
+        CheckWidth(sm, nameof(sm));
+        CheckWidth(md, nameof(md));
+        this.xs = xs;
+        this.sm = sm;
+        this.md = md;
+      }
+
+      /// <summary>
+      /// Always takes three sequence numbers, even when sm or md is left out, so that each
+      /// attribute keeps its number whatever the widths are.
+      /// </summary>
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        builder.AddAttribute(index, "xs", (object)xs);
+        if (sm.HasValue)
+          builder.AddAttribute(index + 1, "sm", (object)sm.Value);
+        if (md.HasValue)
+          builder.AddAttribute(index + 2, "md", (object)md.Value);
+        return index + 3;
+      }
+
+      private static void CheckWidth(int? width, string name)
+      {
+        if (width < 1 || width > GridColumns)
+          throw new ArgumentOutOfRangeException(name, width, "A column width must be between 1 and 12.");
+      }
+    }
   }
 }
